In the printed 未払仕入明細表, a Kikan_Meisai or Nyuka_Meisai heading can be the last thing on a page while the first slip detail under it starts on the next page. The reader then sees a heading with nothing below it, and a page of slips with no heading above them. A heading should move to the next page together with the first slip detail when the two do not fit, including when one heading directly follows another. It is acceptable for a page to end a line or two early because of this. Excel output must stay as it is.

The print side of this report already treats a slip detail as a unit. In OnBeforeRecordOutput, a Siwake_Meisai record collects its own RowType and everything in AnyRowTypes into checkRows, asks context.IsPrintAbleRow whether they fit, and sets context.NextPage when they do not. That keeps a slip line together with its second line, its product name 2 and its spec line.

The headings have no such protection. The branch that follows the slip detail check handles Den_Meisai, and nothing there asks about space for Kikan_Meisai or Nyuka_Meisai. A heading is therefore placed wherever it happens to fall, and OnAfterRecordOutput adds a RowBlank after it. Only then does the first slip detail run its own check, and if that fails, the page breaks between the heading and the detail.

The slip check itself makes this likely. The bigger the detail block is, the earlier it gives up on the current page, and the more often it leaves a heading behind. Switching on product name 2 and the spec line makes the block taller, so the reports with the most detail suffer most.

The cure is to ask the question earlier, at the heading, and to ask it about the whole group: the heading, the blank line after it and the rows of the first slip detail. I use the same two calls as the slip check, IsPrintAbleRow with a list of layout row names and NextPage when the answer is no. That way I rely on nothing new from the page engine.

To do this, the heading must know which rows the next detail will need. Today that knowledge exists only inside SetRowType, written straight into entRow.RowType and entRow.AnyRowTypes. The upcoming record has probably not been through SetRowType when the heading is about to print, so reading its AnyRowTypes could give an empty or stale list. I therefore move the selection into GetMeisaiRowTypes, which takes a condition and a record and returns the row names in print order. SetRowType uses the first name as RowType and the rest as extras, and the heading check calls the same function on the record from PeekNextRecord.

The move has to preserve the existing selection exactly. The first row of a slip gives RowDefault and then RowDefault2, while later rows give RowDefault2 alone. RowDefault_SyohinMei2 follows when IsSyohinMei2 is on and the record has a SyohinMei2, and RowDefault3 follows when HasKikakuRow says so. The Excel path still sets RowDefault and lists no extras, as it does now.

Two headings in a row are the harder case. When a Kikan_Meisai record is followed by a Nyuka_Meisai record, PeekNextRecord shows only the second heading, not the slip detail behind it. If I reserved only the two headings, the second heading could find that its own group does not fit and break the page, which would leave the first heading alone again. So the first heading has to reserve space for a detail it cannot inspect.

For that case I reserve the tallest detail the condition allows. GetMaxMeisaiRowTypes always includes RowDefault and RowDefault2. It adds RowDefault_SyohinMei2 when IsSyohinMei2 is on, and RowDefault3 when any of IsKikaku, IsColor or IsSize is on. A real record can need fewer rows than this but never more, so once the first heading is accepted, the second one should also fit. The price is that a page sometimes ends a line or two early. I prefer that to a search through the records, for which the code here offers no call beyond the single peek.

Take an example where every layout row is one line high, four lines are left, and both IsSyohinMei2 and IsKikaku are on. The records are a Kikan_Meisai, a Nyuka_Meisai and the first row of a slip, which has a SyohinMei2 but no spec, color or size. At present the two headings and the blank use three lines. The detail then asks for RowDefault, RowDefault2 and RowDefault_SyohinMei2, which is three rows with one line left, so the page breaks and both headings stay behind. With the new check, the first heading asks for RowKey2, RowKey3, RowBlank, RowDefault, RowDefault2, RowDefault_SyohinMei2 and RowDefault3. Those seven rows do not fit in four lines, so NextPage is set before the first heading.

Now take a Nyuka_Meisai heading directly before the first row of a plain slip, again with four lines left. The new check asks for RowKey3, RowBlank, RowDefault and RowDefault2. That is exactly four rows, so the heading stays on the page, just as it does today. With three lines left, the present code prints the heading and the blank, then breaks before the detail; the new check moves the heading along with the detail.

If a heading is followed by something other than a slip detail or a second heading, or by no record at all, there is nothing to keep it with. GetMidashiRowTypes then returns only the heading's own row, so a break is requested only when the heading itself would not fit. That matches how a single-row slip detail is already checked.

The blank line now matters in two places, since OnAfterRecordOutput inserts it and the heading check counts it. A Kikan_Meisai row gets it only when a slip detail comes next, and a Nyuka_Meisai row always gets it. The reserved lists follow those rules, and I note at both insertion points that the count must stay in step. I leave the insertion itself alone, because the spacing is correct as it stands.

Two assumptions about the surrounding program still have to be checked. PeekNextRecord should return the same following record in OnBeforeRecordOutput as it does after output, and IsTopRowInDenpyo should already be set on a record that has only been peeked at. The second is probably true because it describes the data rather than the page, but if it were set late, the heading would reserve one row too few. Excel should see no difference, since the header comment says Excel output skips these steps and the Excel branch in SetRowType keeps its result.

A test should pin down the row list for a first and a later slip row, with name 2 and the spec line each present and absent, because the printed detail now depends on that function. It should also check the list for each heading case: a heading before a detail, two headings in a row, and a heading with no record after it. Finally, a print run with the remaining space set just below and exactly at the group height should show the heading moving in the first case and staying in the second.

@@ -5,7 +5,8 @@
  * a spec line. Item hooks then fill, format or blank single fields: OnBeginItemCommon serves both
  * outputs, OnBeginItemPrint only print and OnBeginItemExcel only Excel. For print,
  * OnBeforeRecordOutput and OnAfterRecordOutput insert rule lines, the listed extra rows and blank
- * spacer rows, and request page breaks; NeedToNextPage starts a new page after each key-1 total,
+ * spacer rows, and request page breaks, also so that a Kikan_Meisai or Nyuka_Meisai heading stays
+ * with the first slip detail under it; NeedToNextPage starts a new page after each key-1 total,
  * while Excel output skips these. The header is read as a list of conditions, and only its first
  * element is ever used.
  */
@@ -67,41 +68,20 @@
                     entRow.RowType = "RowKey3";
                     break;
                 case DataKubunType.Siwake_Meisai:
-                    // The header must be a condition list with at least one element, since element
-                    // 0 is read below.
-                    var conditionList = context.Header as List<BES6C00Condition>;
                     if (context.OutputType == OutputType.Excel)
                     {
-                        // The break leaves the switch here, so Excel rows never get the product
-                        // name 2 or spec extras below.
+                        // Excel rows never get the second line, product name 2 or spec extras.
                         entRow.RowType = "RowDefault";
-                        break;
-                    }
-                    else if (entRow.IsTopRowInDenpyo)
-                    {
-                        // The first row of a slip prints RowDefault and then RowDefault2 as an
-                        // extra line; later rows of the same slip print RowDefault2 alone.
-                        entRow.RowType = "RowDefault";
-                        entRow.AnyRowTypes.Add("RowDefault2");
-                    }
-                    else
-                    {
-                        entRow.RowType = "RowDefault2";
-                    }
-
-                    // 商名2出力対応
-                    if (conditionList[0].IsSyohinMei2 && !PelrinixStringTool.IsNullOrEmpty(entRow.SyohinMei2))
-                    {
-                        // Added only when the option is on and the record has a name 2, so no
-                        // empty line is printed.
-                        entRow.AnyRowTypes.Add("RowDefault_SyohinMei2");
-                    }
-
-                    // Extras are emitted in list order, so the spec line always follows the
-                    // product name 2 line when both are present.
-                    if (HasKikakuRow(conditionList[0], entRow))
-                    {
-                        entRow.AnyRowTypes.Add("RowDefault3");
+                    }
+                    else
+                    {
+                        // The header must be a condition list with at least one element, since
+                        // element 0 is read here.
+                        var conditionList = context.Header as List<BES6C00Condition>;
+                        // The first name is the row of the record itself, the rest are its extras.
+                        List<string> meisaiRows = GetMeisaiRowTypes(conditionList[0], entRow);
+                        entRow.RowType = meisaiRows[0];
+                        entRow.AnyRowTypes.AddRange(meisaiRows.GetRange(1, meisaiRows.Count - 1));
                     }
                     break;
                 // In Excel, consumption tax rows share the RowKeyTotal row with the other totals;
@@ -158,6 +138,41 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Print only: the layout rows one slip detail record needs, in output order. There is
+        /// always at least one. Nothing is written to the record, so this can also be asked for a
+        /// record that is still to come.
+        /// </summary>
+        protected List<string> GetMeisaiRowTypes(BES6C00Condition condition, S6C00OutputEntity dataRow)
+        {
+            var rowTypes = new List<string>();
+
+            // The first row of a slip prints RowDefault and then RowDefault2 as an extra line;
+            // later rows of the same slip print RowDefault2 alone.
+            if (dataRow.IsTopRowInDenpyo)
+            {
+                rowTypes.Add("RowDefault");
+            }
+            rowTypes.Add("RowDefault2");
+
+            // 商名2出力対応
+            if (condition.IsSyohinMei2 && !PelrinixStringTool.IsNullOrEmpty(dataRow.SyohinMei2))
+            {
+                // Added only when the option is on and the record has a name 2, so no empty line
+                // is printed.
+                rowTypes.Add("RowDefault_SyohinMei2");
+            }
+
+            // Rows are emitted in list order, so the spec line always follows the product name 2
+            // line when both are present.
+            if (HasKikakuRow(condition, dataRow))
+            {
+                rowTypes.Add("RowDefault3");
+            }
+
+            return rowTypes;
         }
 
         /// <summary>
@@ -177,6 +192,59 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// The layout rows of the tallest slip detail the condition allows. Used to reserve space
+        /// for a detail whose record cannot be looked at yet; a real detail never needs more.
+        /// </summary>
+        protected List<string> GetMaxMeisaiRowTypes(BES6C00Condition condition)
+        {
+            var rowTypes = new List<string>();
+            rowTypes.Add("RowDefault");
+            rowTypes.Add("RowDefault2");
+            if (condition.IsSyohinMei2)
+            {
+                rowTypes.Add("RowDefault_SyohinMei2");
+            }
+            if (condition.IsKikaku || condition.IsColor || condition.IsSize)
+            {
+                rowTypes.Add("RowDefault3");
+            }
+            return rowTypes;
+        }
+
+        /// <summary>
+        /// The layout rows that must share a page with a Kikan_Meisai or Nyuka_Meisai heading: the
+        /// heading, the blank line after it and the first slip detail. With no slip detail or
+        /// further heading next, only the heading's own row is returned.
+        /// </summary>
+        protected List<string> GetMidashiRowTypes(BES6C00Condition condition, S6C00OutputEntity dataRow, S6C00OutputEntity nextRow)
+        {
+            var rowTypes = new List<string>();
+            rowTypes.Add(dataRow.RowType);
+
+            if (nextRow == null)
+            {
+                return rowTypes;
+            }
+
+            if (dataRow.DataKubun == DataKubunType.Kikan_Meisai
+                && nextRow.DataKubun == DataKubunType.Nyuka_Meisai)
+            {
+                // Only one record can be peeked at, so the detail behind the second heading is
+                // unknown and the tallest one is assumed. The second heading then always fits.
+                rowTypes.Add("RowKey3");
+                rowTypes.Add("RowBlank");
+                rowTypes.AddRange(GetMaxMeisaiRowTypes(condition));
+            }
+            else if (nextRow.DataKubun == DataKubunType.Siwake_Meisai)
+            {
+                rowTypes.Add("RowBlank");
+                rowTypes.AddRange(GetMeisaiRowTypes(condition, nextRow));
+            }
+
+            return rowTypes;
         }
 
         /// <summary>
@@ -620,6 +688,7 @@
         /// <param name="context">ドキュメントコンテキスト。</param>
         ///<remarks>
         ///改ページ後のレコードに罫線を出力させます。
+        ///見出し行は、続く先頭の伝票明細行と同じページに出力させます。
         ///</remarks>
         protected override void OnBeforeRecordOutput(DocumentContext context)
         {
@@ -635,10 +704,23 @@
             {
                 // The check uses a new list so the Add does not change AnyRowTypes. When the row
                 // and all its extras cannot fit, the page breaks first, so a slip line is not
-                // split from its extra lines.
+                // split from its extra lines. A heading directly above has already made sure of
+                // this space in its own check below.
                 List<string> checkRows = new List<string>(dataRow.AnyRowTypes);
                 checkRows.Add(dataRow.RowType);
                 if (!context.IsPrintAbleRow(checkRows))
+                {
+                    context.NextPage = true;
+                }
+            }
+            else if (dataRow.DataKubun == DataKubunType.Kikan_Meisai
+                || dataRow.DataKubun == DataKubunType.Nyuka_Meisai)
+            {
+                var conditionList = context.Header as List<BES6C00Condition>;
+                var nextRow = context.PeekNextRecord() as S6C00OutputEntity;
+                // The page breaks before the heading when the first slip detail under it would not
+                // fit any more, so a heading is never left alone at the bottom of a page.
+                if (!context.IsPrintAbleRow(GetMidashiRowTypes(conditionList[0], dataRow, nextRow)))
                 {
                     context.NextPage = true;
                 }
@@ -717,6 +799,7 @@
                 if (nextRow != null && nextRow.DataKubun == DataKubunType.Siwake_Meisai)
                 {
                     // A blank line follows a Kikan_Meisai row only when slip details come next.
+                    // GetMidashiRowTypes counts this line, so the two must stay in step.
                     var retMeisaiRow = new S6C00OutputEntity(dataRow);
                     retMeisaiRow.RowType = "RowBlank";
                     InsertRow(retMeisaiRow);
@@ -727,6 +810,7 @@
                 //明細と明細の間の空白行
                 var retMeisaiRow = new S6C00OutputEntity(dataRow);
                 // A Nyuka_Meisai row is always followed by a blank line, whatever comes next.
+                // GetMidashiRowTypes counts it before a slip detail, so the two must stay in step.
                 retMeisaiRow.RowType = "RowBlank";
                 InsertRow(retMeisaiRow);
             }
